Holding the stick or D-pad on a joystick moves the menu selection only once; the player has to release and push again for every step. Holding a direction should keep navigating, after a short pause, at a steady rate, even while the game is paused.

ProcessAxisInput runs a small state machine per axis. A tilt beyond the 0.5 dead zone takes an axis from AXIS_UNDEFINE to AXIS_DOWN. The next call moves it to AXIS_HOLD, and it stays in AXIS_HOLD for as long as the value stays beyond the dead zone. The navigation checks in Update fire only when GetAxisKeyDown sees AXIS_DOWN. So one crossing gives exactly one Left, Right, Up or Down event, and a held direction never produces another. In long menus that is tiring.

The cleanest place for a repeat is the state machine itself. If a held axis drops back to AXIS_DOWN for one call whenever its repeat time has passed, the existing checks in Update fire again unchanged. The existing DOWN-to-HOLD branch then returns the axis to AXIS_HOLD on the next call. I could add timers in Update or a separate repeat flag checked beside GetAxisKeyDown, but that would mean touching all eight navigation conditions. I keep one per-axis float array, sized 10 like m_AxisList. The UNDEFINE-to-DOWN branch sets it to now plus an initial delay. The HOLD branch compares against it and pushes it forward by a shorter interval. I use Time.unscaledTime so the repeat still works when a pause menu sets the time scale to 0.

The stick and D-pad axes are combined, so Axis0 and Axis4 both go DOWN in the same frame when the D-pad is pressed. Time.unscaledTime is constant within a frame, so their repeat times match and they repeat on the same calls. The OR in each navigation condition keeps that to one event. Release behaviour does not change: Mathf.Approximately(value, 0) still sends HOLD to AXIS_UP, and a small nonzero value still drops to AXIS_UNDEFINE. The Update comment claims a single event per crossing and the ProcessAxisInput summary says HOLD stays HOLD while beyond the dead zone, so both need correcting. A test should check that no repeat comes before the delay, and that repeats stop as soon as the value falls to 0.5 or below.

Example: holding the stick at 1.0 for one second at 60 frames per second gives a single Right event today. With a 0.5 s delay and a 0.15 s interval it gives Right at about 0, 0.5, 0.65, 0.8 and 0.95 s, five events. A quick flick that returns to 0 within 0.5 s still gives one event.

@@ -65,6 +65,17 @@
     /// to ProcessAxisInput ever change state.
     /// </summary>
     private RRControllerAmazon.eJoyStickAxisState[] m_AxisList = new RRControllerAmazon.eJoyStickAxisState[10];
+    /// <summary>
+    /// Holding an axis beyond the dead zone repeats its navigation event: first after
+    /// c_navRepeatDelay seconds, then every c_navRepeatInterval seconds, in unscaled time so it
+    /// also works while the game is paused.
+    /// </summary>
+    private const float c_navRepeatDelay = 0.5f;
+    private const float c_navRepeatInterval = 0.15f;
+    /// <summary>
+    /// Unscaled time at which a held axis next goes back to AXIS_DOWN; indexed like m_AxisList.
+    /// </summary>
+    private float[] m_AxisRepeatTime = new float[10];
     /// <summary>
     /// Reused for every navigation event; isDirty is reset before each call because handlers
     /// receive it by ref and may change it.
@@ -181,7 +192,8 @@
         }
 
         // States must advance before the checks below, which look for AXIS_DOWN; that state lasts
-        // one call, so each crossing of 0.5 yields a single navigation event.
+        // one call, so each crossing of 0.5 yields a single navigation event, repeated while the
+        // axis stays held beyond it.
         ProcessAxisInput(RRInput.eAxis.Axis0, GetAxis(RRInput.eAxis.Axis0));        //UpperLeft Horizontal
         ProcessAxisInput(RRInput.eAxis.Axis1, GetAxis(RRInput.eAxis.Axis1));        //UpperLeft Vertical
         ProcessAxisInput(RRInput.eAxis.Axis4, GetAxis(RRInput.eAxis.Axis4));        //DPAD Horizontal  
@@ -340,7 +352,8 @@
 
     /// <summary>
     /// One step per call: UNDEFINE goes to DOWN beyond the dead zone, DOWN goes to HOLD while still
-    /// beyond it, and HOLD stays HOLD while beyond it or goes to UP only at approximately 0. Every
+    /// beyond it, and HOLD stays HOLD while beyond it, returning to DOWN for one call each time its
+    /// repeat time passes, or goes to UP only at approximately 0. Every
     /// other case drops to UNDEFINE, including HOLD at a small nonzero value such as 0.3 and any
     /// call made from UP, so a new press after UP needs one extra call to reach DOWN. A value of
     /// exactly 0.5 is not beyond the dead zone.
@@ -354,6 +367,7 @@
         else if (Mathf.Abs(value) > deadZone && m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_UNDEFINE)
         {
             m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_DOWN;
+            m_AxisRepeatTime[(int)axis] = Time.unscaledTime + c_navRepeatDelay;
         }
         else if (Mathf.Approximately(value, 0) && m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_HOLD)
         {
@@ -361,7 +375,16 @@
         }
         else if (m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_HOLD && Mathf.Abs(value) > deadZone)
         {
-            m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_HOLD;
+            // Held long enough: go back to AXIS_DOWN for one call to repeat the navigation event.
+            if (Time.unscaledTime >= m_AxisRepeatTime[(int)axis])
+            {
+                m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_DOWN;
+                m_AxisRepeatTime[(int)axis] = Time.unscaledTime + c_navRepeatInterval;
+            }
+            else
+            {
+                m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_HOLD;
+            }
         }
         else
         {
